Calls to ConnectFriends that overlap get in each other's way. Only the latest caller hears back, and it hears once for every chain still running. Overlapping reward claims share one count, so players can be credited too much or too little, and the same new friend can be claimed twice.

Each caller should get exactly its own result. Each claim should credit only the IDs it sent. An ID whose claim is still unanswered should not be claimed again, though a progress load should forget unanswered claims. The optional callback of ConnectFBFriends, ignored today, should run when the work ends, whether it succeeds or fails.

ConnectFriends starts a chain of server and platform callbacks, and the chain's only memory of who asked is the field _callbackFriendConnected. Each call overwrites that field, and every exit of the chain reads it at the very end. With one call at a time this is harmless. Once a second call arrives before the first has finished, both chains end by reading whatever was written last.

Take two callers, first and second, where the second calls before any answer comes back. Today the field holds second when both chains finish. So first is invoked zero times and second is invoked twice, once with a response that belongs to the other chain. If the first chain fails and the second succeeds, second receives both false with null and true with a list. Under the new code each gets exactly one call, carrying the outcome of its own chain.

The reward side has the same flaw in a more costly form. TryGetFriendies writes newIds.Count into friendiesToAccept, and OnTryGetFriendies credits that field when the answer's newIds is empty. A claim for [1, 2, 3] followed by a claim for [4], both still open, leaves the field at 1. Two empty answers then credit 1 and 1, which makes 2 for four friends. When each claim remembers what it sent, the same answers credit 3 and 1.

Overlap also over-credits. Suppose one chain sees new IDs [7, 8], and another sees [7, 8, 9] before the first claim is answered. Today the whole second list is posted, the field becomes 3, and two empty answers add 6 for three friends. I want the second claim to hold only [9], so that the credits are 2 and 1. Separating the counts alone would still give 2 and 3, which is why leaving out IDs already under claim belongs to the same job.

The root cause is that state belonging to one pass lives on the controller. I move it into a small private nested class that represents one pass and holds its own callbacks. The chain steps become methods of that class, so each server request can still be handed a plain method, just as it is now, and the method already knows which pass it serves.

I consider two simpler routes. Refusing a second ConnectFriends while one is running would leave that caller without an answer, which is the very complaint here turned around. Collecting callbacks in a list and reporting to all of them from one chain would hand a late caller a result that may predate its request. Letting every call run its own pass keeps today's request pattern and only corrects who hears about it.

The public steps OnGetFriends, ConnectFBFriends and OnConnectFacebookFriends keep their signatures, because other code may call them directly. When they are entered that way there is no pass to belong to, so they start one at their step and report to the callback of the latest ConnectFriends call. That is why the field stays, with its comment narrowed to this role. One small difference is that the callback is taken on entry rather than at the end.

ConnectFBFriends also accepts an optional Action that its body never touches, so anyone passing it waits for nothing. With an object for the pass there is a natural moment to honour it: the single finishing method. It runs after the main callback, on failure as well as on success, since an Action with no arguments can only mean that the work is over. Omitting it behaves as it does now.

For the claims I keep a list of the ID lists that are still unanswered. A new claim drops any ID found in one of them. If nothing remains although IDs were given, no request goes out, because the open claim will credit them. An empty input list still posts a request, as it does today. Repeated IDs within a single list are left alone, so the count for a lone claim does not change.

The claim is registered before the request is posted, in case the server layer ever answers at once. Any answer removes it, including null and a non-empty newIds list, so a failed claim can be tried again on the next pass. Crediting rules stay as they are: null credits nothing, a non-empty list logs the existing error, and only an empty list adds currency. I rely on that answer describing the IDs in its own request, which probably holds but is worth checking against the server.

A request whose callback never arrives would keep its IDs blocked. ProgressLoaded already clears _tryConnectFriends as a fresh start, so I forget the open claims there as well. Removal goes by list reference, which means a late answer to a forgotten claim cannot release a newer claim that holds the same IDs. Such a late answer still credits its own count, since today's code does not discard it either.

One narrow gap remains. If a friend list is composed before a claim is processed but arrives after that claim's answer, its IDs look new again and are claimed again. Remembering every accepted ID would close it, but it would also block a friend who is removed and later legitimately becomes new again. That call is better left to the server, so I limit the rule to unanswered claims.

Callers may notice one consequence: a caller that used to be silently replaced now gets its answer. If a window closes before its pass ends, its callback probably needs to cope with that, although a lone caller faces the same situation today. The order inside a pass is unchanged. The claim is posted first, or the currency refreshed, and then the callback fires with true without waiting for the claim.

Tests should pin the two-caller case, with one call each and differing outcomes, and the claims [7, 8] then [7, 8, 9], expecting a second request for [9] and a total of 3. They should also cover a null claim answer followed by a successful retry, a fully overlapping claim that sends nothing, a progress load that frees blocked IDs, and the ConnectFBFriends callback running once on both the failing and the succeeding path. A single undisturbed pass should send the same requests and credit the same amount as before.

@@ -3,9 +3,10 @@
  * loads, or on the first online status after that, it posts a connect request and keeps the
  * returned friend list. ConnectFriends starts a chain of callbacks: get the server's friend list,
  * load platform friends, post the platform IDs the server lacks, get the list again, then either
- * claim rewards for new IDs or refresh the friendly currency, and finally report to the stored
- * callback. It also shares or copies the invite link, builds MD5 hex strings and resolves friend
- * names.
+ * claim rewards for new IDs or refresh the friendly currency, and finally report to the caller
+ * that started it. Chains may overlap: each keeps its own callback, and an ID whose claim is still
+ * unanswered is not claimed again. It also shares or copies the invite link, builds MD5 hex
+ * strings and resolves friend names.
  */
 using GameUtils;
 using System;
@@ -21,16 +22,16 @@
     public List<ConnectFriendResponse.FriendInfo> friends = new List<ConnectFriendResponse.FriendInfo>();
 
     /// <summary>
-    /// Held for the whole ConnectFriends chain. A second ConnectFriends call replaces it, so only
-    /// the latest caller is notified.
+    /// Callback of the latest ConnectFriends call. Each run started there carries its own callback;
+    /// this one serves the public step methods when they are called on their own.
     /// </summary>
     private Action<bool, ConnectFriendResponse> _callbackFriendConnected;
 
     /// <summary>
-    /// Count from the last TryGetFriendies call. It is credited only when the server answers with
-    /// an empty newIds list.
-    /// </summary>
-    private int friendiesToAccept;
+    /// ID lists of the claims the server has not answered yet. Their IDs are left out of any
+    /// further claim.
+    /// </summary>
+    private readonly List<List<int>> _claimsInFlight = new List<List<int>>();
 
     private Action m_displayFriendsCallback;
 
@@ -52,21 +53,32 @@
 
     public void TryGetFriendies(List<int> newIds)
     {
-        friendiesToAccept = newIds.Count;
-        GameServer.Instance.Invite.PostGetFriendiesRequest(newIds, OnTryGetFriendies);
-    }
-
-    void OnTryGetFriendies(ConnectFriendResponse connectFriendResponse)
-    {
+        List<int> claim = newIds.Where(id => !_claimsInFlight.Any(open => open.Contains(id))).ToList();
+
+        // Every ID already belongs to an unanswered claim, and that claim credits it.
+        if (newIds.Count > 0 && claim.Count == 0)
+            return;
+
+        // Registered before the request, in case the answer comes back at once.
+        _claimsInFlight.Add(claim);
+        GameServer.Instance.Invite.PostGetFriendiesRequest(claim,
+            (ConnectFriendResponse response) => OnTryGetFriendies(claim, response));
+    }
+
+    void OnTryGetFriendies(List<int> claim, ConnectFriendResponse connectFriendResponse)
+    {
+        // Any answer closes the claim, so IDs that were not accepted can be claimed again later.
+        _claimsInFlight.Remove(claim);
+
         Debug.Log(connectFriendResponse);
         if (connectFriendResponse == null)
             return;
 
-        // An empty list means the server accepted every ID, so the stored count is credited. For
-        // example, 3 IDs sent and an empty reply add 3.
+        // An empty list means the server accepted every ID, so the size of this claim is credited.
+        // For example, 3 IDs sent and an empty reply add 3, whatever other claims are open.
         if (connectFriendResponse.newIds.Count == 0)
         {
-            MonoSingleton<GameController>.Instance.CurrencyGetter.FindForFriendly().AddFrendies(friendiesToAccept);
+            MonoSingleton<GameController>.Instance.CurrencyGetter.FindForFriendly().AddFrendies(claim.Count);
         }
         else
         {
@@ -78,82 +90,23 @@
     {
         _callbackFriendConnected = callbackFriendConnected;
 
-        GameServer.Instance.Invite.RequestFriendsList(OnGetFriends);
+        new FriendsRun(this, callbackFriendConnected).Start();
     }
 
     public void OnGetFriends(ConnectFriendResponse x)
     {
-        if (x == null)
-        {
-            if (_callbackFriendConnected != null)
-                _callbackFriendConnected(false, null);
-
-            return;
-        }
-
-        Debug.Log($"<color=blue> {x}</color>");
-        ConnectFBFriends(x);
+        new FriendsRun(this, _callbackFriendConnected).ReceiveFriends(x);
     }
 
     public void ConnectFBFriends(ConnectFriendResponse connectFriendResponse, Action callback = null)
     {
-        MonoSingleton<SocialController>.Instance.FriendsPlatform.LoadFriends(fbFriends =>
-        {
-            if (fbFriends == null)
-            {
-                DisplayFriendsAndUpdateFriendies();
-                return;
-            }
-
-            // Platform friends {a, b, c} and server fbids {b} give {a, c}. Except also drops
-            // duplicate IDs.
-            List<string> ids = fbFriends.Select(x => x.FriendId)
-                .Except(connectFriendResponse.friends.Select(x => x.fbid)).ToList();
-
-            if (ids.Count > 0)
-            {
-                // The chain continues in OnConnectFacebookFriends, which refreshes the list.
-                GameServer.Instance.Invite.PostConnectByFacebookID(ids, OnConnectFacebookFriends);
-                return;
-            }
-            else
-            {
-                DisplayFriendsAndUpdateFriendies();
-            }
-        });
+        // The optional callback runs when the run ends, whether it succeeded or failed.
+        new FriendsRun(this, _callbackFriendConnected, callback).LinkPlatformFriends(connectFriendResponse);
     }
 
     public void OnConnectFacebookFriends(ConnectFriendResponse response)
     {
-        if (response != null)
-            Debug.LogFormat("new ids : {0}", string.Join(", ", response.newIds.Select(newID => newID.ToString()).ToArray()));
-        // The list is fetched again even when the post failed and response is null.
-        DisplayFriendsAndUpdateFriendies();
-    }
-
-    private void DisplayFriendsAndUpdateFriendies()
-    {
-        GameServer.Instance.Invite.RequestFriendsList(OnDisplayFriendsAndUpdateFriendies);
-    }
-
-    private void OnDisplayFriendsAndUpdateFriendies(ConnectFriendResponse response)
-    {
-        if (response == null)
-        {
-            if (_callbackFriendConnected != null)
-                _callbackFriendConnected(false, null);
-
-            return;
-        }
-
-        // New IDs are claimed through the server before they are credited. The callback below
-        // still fires right away with true, before that claim returns.
-        if(response.newIds.Count>0)
-            TryGetFriendies(response.newIds);
-        else MonoSingleton<GameController>.Instance.CurrencyGetter.FindForFriendly().UpdateFriendies();
-
-        if (_callbackFriendConnected != null)
-            _callbackFriendConnected(true, response);
+        new FriendsRun(this, _callbackFriendConnected).ReceivePostedFriends(response);
     }
 
     public void OnGameStart()
@@ -174,6 +127,8 @@
         {
             case GameEventType.ProgressLoaded:
                 _tryConnectFriends = false;
+                // A claim that never got its answer must not block its IDs after a reload.
+                _claimsInFlight.Clear();
                 TryConnectFriend();
                 break;
 
@@ -317,4 +272,102 @@
 
         return playerName;
     }
+
+    /// <summary>
+    /// One pass through the ConnectFriends chain. It holds its own callbacks, so passes that
+    /// overlap each report to the caller that started them.
+    /// </summary>
+    private class FriendsRun
+    {
+        private readonly InviteController _owner;
+        private readonly Action<bool, ConnectFriendResponse> _callback;
+        private readonly Action _finishedCallback;
+
+        public FriendsRun(InviteController owner, Action<bool, ConnectFriendResponse> callback, Action finishedCallback = null)
+        {
+            _owner = owner;
+            _callback = callback;
+            _finishedCallback = finishedCallback;
+        }
+
+        public void Start()
+        {
+            GameServer.Instance.Invite.RequestFriendsList(ReceiveFriends);
+        }
+
+        public void ReceiveFriends(ConnectFriendResponse response)
+        {
+            if (response == null)
+            {
+                Finish(false, null);
+                return;
+            }
+
+            Debug.Log($"<color=blue> {response}</color>");
+            LinkPlatformFriends(response);
+        }
+
+        public void LinkPlatformFriends(ConnectFriendResponse response)
+        {
+            MonoSingleton<SocialController>.Instance.FriendsPlatform.LoadFriends(fbFriends =>
+            {
+                if (fbFriends == null)
+                {
+                    RefreshFriends();
+                    return;
+                }
+
+                // Platform friends {a, b, c} and server fbids {b} give {a, c}. Except also drops
+                // duplicate IDs.
+                List<string> ids = fbFriends.Select(x => x.FriendId)
+                    .Except(response.friends.Select(x => x.fbid)).ToList();
+
+                // After a post the chain continues in ReceivePostedFriends, which refreshes the list.
+                if (ids.Count > 0)
+                    GameServer.Instance.Invite.PostConnectByFacebookID(ids, ReceivePostedFriends);
+                else
+                    RefreshFriends();
+            });
+        }
+
+        public void ReceivePostedFriends(ConnectFriendResponse response)
+        {
+            if (response != null)
+                Debug.LogFormat("new ids : {0}", string.Join(", ", response.newIds.Select(newID => newID.ToString()).ToArray()));
+            // The list is fetched again even when the post failed and response is null.
+            RefreshFriends();
+        }
+
+        private void RefreshFriends()
+        {
+            GameServer.Instance.Invite.RequestFriendsList(ReceiveRefreshedFriends);
+        }
+
+        private void ReceiveRefreshedFriends(ConnectFriendResponse response)
+        {
+            if (response == null)
+            {
+                Finish(false, null);
+                return;
+            }
+
+            // New IDs are claimed through the server before they are credited. The run still
+            // finishes right away with true, without waiting for that claim.
+            if (response.newIds.Count > 0)
+                _owner.TryGetFriendies(response.newIds);
+            else
+                MonoSingleton<GameController>.Instance.CurrencyGetter.FindForFriendly().UpdateFriendies();
+
+            Finish(true, response);
+        }
+
+        private void Finish(bool success, ConnectFriendResponse response)
+        {
+            if (_callback != null)
+                _callback(success, response);
+
+            if (_finishedCallback != null)
+                _finishedCallback();
+        }
+    }
 }
